Setting up an empty configuration store closes the initial version immediately after auto-configuration, so a host application cannot contribute to it. If the auto-configured entities alone do not pass validation, setup ends with errors, and later calls find an existing version and leave the store alone.

Let the host supply its own configuration step, run once the initial version is auto-configured and before it is validated and closed. The step must not run when the store already has versions, and a missing step must be rejected before anything is stored. Callers that supply no step must see no difference.

The bootstrap runs a fixed sequence. On an empty store it creates an initial version, calls `manager.AutoConfigure` with `ForceSaveAllEntities = true`, and goes straight to `manager.CloseCurrent` with `SkipValidation = false`. `CreateValidInitialVersion` takes only the application, so nothing a host knows about its own setup can reach the initial version while it is the open one. Whatever auto-configuration produces is exactly what gets validated.

That matters most when auto-configuration is not enough by itself. If validation has errors, the method returns them and opens no further version, but the initial version has already been created. As the header says, existing versions leave the store untouched and yield `WasCreated` false, so the next start does not try again. A host that knows which entity is missing gets no chance to add it at the one moment when it would help. Even when validation passes, host entities can only be added afterwards, so they are absent from the first closed version.

The natural place for a host step is between those two calls. Running it before `AutoConfigure` would be weaker: the force-save could probably write over what the host had just set, and the host could not build on auto-configured entities. Running it after `CloseCurrent` is no better than what a host can do today. Between the two, the step sees the auto-configured content, writes into the version that is still current, and has its work covered by the same validation.

I considered turning validation off on request, since `SkipValidation` is right there. That would get a host past the errors, but it would also close a version known to be invalid, which contradicts the method's name. I also considered picking up a half-finished setup on a later call. That means deciding whether a lone version really came from this bootstrap, and I have no reliable way to tell from here. Letting the host make the version valid the first time addresses the cause instead.

For the shape, I add a second `CreateValidInitialVersion` taking an `Action<IConfigurationApplication>`, and the present signature forwards to it with a step that does nothing. Existing calls still compile and go through the same sequence. The application is the right argument because the method itself already gets its services from it, so the step can ask for whatever it needs in the same way. `Action` and `ArgumentNullException` need `System`, so I import it explicitly.

Failure timing needs care. A null step must not surface as a failed invocation after `manager.Create` has run, because that would leave an initial version behind and block any later setup. So I check it first, before the manager is even fetched. If the step itself throws, I let the exception propagate: swallowing it would close a version the host considers incomplete. The initial version then stays in the store, as it does after validation errors, and the documentation has to say so. The step must also leave the version open, since the close follows immediately.

Take an empty store where auto-configuration leaves one required entity out and validation therefore reports an error. Under the present lines the result has `HasErrors` true and `WasCreated` false, whatever the host could have supplied. Under the new lines, a step that adds that entity runs first, `CloseCurrent` validates the completed version, and a clean non-null result lets the further version be opened with `WasCreated` true. With a store that already holds one version, the step never runs and `WasCreated` is false, as before.

Tests should pin the order on an empty store: create, auto-configure, step, close, each once, and then a second create when the closing result is non-null and clean. They should also show that the step is not called when a version exists, that a null step throws `ArgumentNullException` with no version created, that an exception from the step reaches the caller without `CloseCurrent` being called, and that the call without a step gives the same results as today for both clean and failing validation.

@@ -1,8 +1,10 @@
 /*
  * Bootstraps an empty configuration store: when no version exists it creates an initial version,
- * auto-configures it, closes it with validation and then opens a further version. Existing
- * versions leave the store untouched and yield WasCreated false.
+ * auto-configures it, lets the caller add its own configuration to it, closes it with validation
+ * and then opens a further version. Existing versions leave the store untouched, do not run the
+ * caller's step and yield WasCreated false.
  */
+using System;
 using Microsoft.Extensions.DependencyInjection;
 using FendaVia.Em2s.Configuration;
 using FendaVia.Em2s.TimeSeries;
@@ -14,8 +16,37 @@
 /// </summary>
 public static class Em2sRuntimeSetupExtensions
 {
+    /// <summary>
+    /// Sets up an empty configuration store with the auto-configured entities only
+    /// </summary>
+    /// <param name="application">The application whose configuration store is set up</param>
     internal static InitialVersionCreationResult CreateValidInitialVersion(this IConfigurationApplication application)
     {
+        return application.CreateValidInitialVersion(_ => { });
+    }
+
+    /// <summary>
+    /// Sets up an empty configuration store with the auto-configured entities and the caller's own configuration
+    /// </summary>
+    /// <remarks>
+    /// The step runs only when the store has no version yet. It must leave the initial version open.
+    /// An exception it throws reaches the caller and the initial version stays in the store.
+    /// </remarks>
+    /// <param name="application">The application whose configuration store is set up</param>
+    /// <param name="configureInitialVersion">
+    /// Step run on the auto-configured initial version, before it is validated and closed
+    /// </param>
+    internal static InitialVersionCreationResult CreateValidInitialVersion(
+        this IConfigurationApplication application,
+        Action<IConfigurationApplication> configureInitialVersion)
+    {
+        // Checked before anything is stored: failing later would leave an initial version behind
+        // and so block any further setup.
+        if (configureInitialVersion is null)
+        {
+            throw new ArgumentNullException(nameof(configureInitialVersion));
+        }
+
         var wasCreated = false;
         var manager = application.GetService<IConfigurationVersionManager>();
         var versions = manager.Get(new ConfigurationVersionCriteria());
@@ -34,13 +65,18 @@
             // Runs while the initial version is the current open one, so the auto-configured
             // entities, all force-saved, go into it.
             manager.AutoConfigure(new AutoConfigurationOptions { ForceSaveAllEntities = true });
+
+            // After the auto-configuration, so the step can build on its entities, and before the
+            // closing, so the validation covers what the step adds.
+            configureInitialVersion(application);
             
             var validationResult = manager.CloseCurrent(new ConfigurationVersionClosingOptions { SkipValidation = false });
 
             if (validationResult is not null)
             {
                 // On validation errors the initial version's errors are returned and no further
-                // version is opened, so WasCreated stays false.
+                // version is opened, so WasCreated stays false. The initial version remains in the
+                // store, so a later call does not run the caller's step again.
                 if (validationResult.HasErrors)
                 {
                     return new InitialVersionCreationResult
